Code that needs to know whether a configured server is the built-in default, or the obsolete default FTP server, has to compare raw id strings itself, and a GUID stored in different letter case is missed. Let the default configuration answer both questions, ignoring letter case. The existing ids must stay as they are.

The two server ids are GUIDs held as plain string constants, and they mix letter case: the default one has 4bf3 in the middle of otherwise upper-case groups, and the FTP one has 4e50. The class only hands these strings out, so recognising a server is left to whoever holds the id. The Windows service does this today by calling Equals on the obsolete FTP id with the configured server's id, which, if that id is a string as it probably is, is an exact, case-sensitive match.

For a GUID, letter case means nothing, and plenty of tools rewrite it in one case. Take 478e4f0c-cb08-4e50-bdbd-5e4fcda2b192: an exact comparison with OBSOLETE_FTP_SERVER_ID gives false although it is the same id. The new check gives true for it. The text exactly as stored matches either way, and 2AEA411D-75E6-4bf3-AEE3-9FF33FE3A5F7 is still not the FTP server but is recognised as the default one.

I put the two questions beside the constants because this class owns the ids and can say how they compare. Changing the constants to a single case would be the wrong fix: saved configurations may hold the present spelling, and exact comparisons against it would stop matching. Parsing both sides as Guid would also accept braces, but it brings in handling for text that does not parse, and nothing here suggests ids are written that way. An ordinal comparison that ignores case is enough and does not depend on culture. It needs the System namespace for StringComparison, and the header comment should mention the new ability.

A null or empty id simply gives false, since the static string.Equals accepts null. Existing callers keep their results; the Windows service gains the tolerance only once it asks the new question instead of comparing by itself. A test should pin down, for each id, the stored spelling, all lower case, all upper case, the other server's id and null.

@@ -2,8 +2,10 @@
  * Supplies the built-in default server settings. The address, description and protocol are stored
  * encrypted and decrypted with the AES method on every read. The token is taken encrypted from the
  * AppSettings key DefaultServerToken, or from the application settings when that key is missing or
- * empty, and is decrypted the same way; the two ids are returned as stored.
+ * empty, and is decrypted the same way; the two ids are returned as stored. A given id can also
+ * be checked against either of them without regard to letter case.
  */
+using System;
 using System.Configuration;
 using TORVATRA.Driver.Encryption;
 using TORVATRA.Driver.Properties;
@@ -61,6 +63,20 @@
         private const string DEFAULT_SERVER_ID = "2AEA411D-75E6-4bf3-AEE3-9FF33FE3A5F7";
         private const string OBSOLETE_FTP_SERVER_ID = "478E4F0C-CB08-4e50-BDBD-5E4FCDA2B192";
 
+        // The ids are GUIDs in text form, so letter case carries no meaning and is ignored.
+        // A null or empty id matches neither server.
+        public static bool IsDefaultServerId(string serverId)
+        {
+            return string.Equals(DEFAULT_SERVER_ID, serverId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Recognises configurations that still point to the former default FTP server,
+        // with the same comparison as above.
+        public static bool IsObsoleteDefaultFTPServerId(string serverId)
+        {
+            return string.Equals(OBSOLETE_FTP_SERVER_ID, serverId, StringComparison.OrdinalIgnoreCase);
+        }
+
 	    public static object ConfigurationManager { get; private set; }
     }
 }
